Looking up a grid in `KmlList` depends on how the locator is typed. A lower-case locator gets a new record on every call, and so does a padded user locator, so contacts and statistics for one grid are scattered over several records. Each grid, or pair of grids where the user's own grid is given, should have one record however the locators are cased or padded. New records should always report their locators trimmed and upper-cased, even where mixed case was passed in. Null handling and the order of records should stay as they are.

The trouble starts with two ways of writing the same field. The `GridSquare` setter trims and upper-cases what it is given, while the `Kml` constructor assigns `gridSquare = grd` as it stands. Both `GetByLocator` overloads create their records through that constructor, so the normal path into the list is exactly the one that skips the clean-up.

The lookups then compare the stored value with `locator.ToUpper()`. That only works if the stored value is already upper-cased. With an empty list, `GetByLocator("jo20")` adds a record whose `GridSquare` is "jo20". Calling it again compares "jo20" with "JO20", finds nothing, and adds a second record. This goes on for every call until somebody asks for "JO20", which adds an upper-case record that later lower-case calls do find. By then the earlier records are stranded.

Padding fails in a different way, because `ToUpper()` does not trim. For the communicating grid, "JO20 " is stored with its space and later matches itself, but it stays separate from "JO20". For the user's grid it is worse: `MyGridSquare` goes through its setter and is stored as "JN37", while the lookup compares against "JN37 ". So `GetByLocator("JO20", "JN37 ")` never finds its own earlier record and adds another each time, even though the first locator is perfectly clean.

This matters because a record is an accumulator. Callers fetch a record per contact, add the contact to `AttachedLog` and feed its band and mode into `Stat`, then write the grid's name and confirmation status into the output. Split records therefore probably mean several placemarks for one grid, each with a partial log and a status worked out from part of the contacts.

The narrow repair is to normalize in the constructor and leave the rest. That cures the lower-case example but not the padded user grid, because the lookup side still omits the trim. Adding a `Trim` to each comparison would cure that too, but the rule would then be spelled out in the constructor, two setters and three comparisons, and the present defect is precisely what happens when such copies drift apart.

So I want the rule stated once, in a private `NormalizeLocator` on `Kml`, with the constructor and both setters writing through it. The comparison belongs next to it: two `IsFor` overloads on `Kml` answer whether a record is for a given locator, or for a given pair. The list no longer needs to know what form the fields are kept in. I keep `IsFor` internal, since the list is its only intended user.

With the comparison moved out, the two `GetByLocator` bodies have the same shape: take the first match, otherwise create a record, append it and return it. I put that into one private `FindOrAdd`, which takes the condition and the way to create the record. It uses the `Find` that `KmlList` inherits from `List<Kml>`, which returns the first match in list order just as the `foreach` loops do, and `Add` still appends at the end. The pair overload also gets a matching two-argument constructor, so a record arrives complete instead of being patched after construction.

A dictionary keyed by locator is the other obvious design, and I decide against it. `KmlList` is a `List<Kml>`, so anyone can add, remove or sort records without the list noticing, and `GridSquare` can be set after a record is in the list. An index would have to survive all of that, and it would not by itself fix the mismatch in form. A scan is enough for correctness.

Running the examples through the new code: the first `GetByLocator("jo20")` stores "JO20", the second normalizes its argument to "JO20" and returns the same record, and "JO20" or " Jo20 " find it as well. `GetByLocator("JO20", "JN37 ")` stores "JO20" and "JN37", and repeating it normalizes the second argument to "JN37" and returns that record. A different user grid, say "JN47", still gets a record of its own, because the pair overload requires both grids to match.

There is one visible consequence beyond the merging. A record created from "JO20ki" reports "JO20ki" today and will report "JO20KI". Since callers print `GridSquare` as the label, names in the output change case for such input. I accept this because the setter already turns the same text into "JO20KI", so today the spelling depends on whether the value came in by constructor or by property. The coordinate conversion that callers feed with `GridSquare` should accept upper case, as it already gets it for upper-case input, but that deserves a quick check with a six-character locator.

Null needs care because `Trim` would throw where the constructor does not. Today `new Kml(null)` succeeds and holds null, so the constructor keeps that case explicitly. The setters throw on null now and continue to. In the lookups, the argument is upper-cased inside the loop, so a null locator throws only when there is a record to compare with and creates a null record in an empty list. Because `IsFor` normalizes its argument per comparison, that stays the same. It repeats a small string operation for each record, as the loops already do, and I prefer that to shifting when an exception appears.

The pair overload has the same kind of detail. The user's grid is only examined once the first grid matches, and the `&&` in the new `IsFor` preserves that. A null user grid with no matching first grid fails today when the property is assigned, before anything is added to the list. The two-argument constructor assigns through the same property, so it fails before `Add` as well and leaves the list untouched.

I leave `ToUpper` as the upper-casing call instead of moving to the invariant version. The invariant form may be the better choice for locators, but it would alter stored values under some cultures and is a separate decision. The data members keep their names and types, and the new methods carry no `DataMember` attribute, so the serialized contract is not affected.

Tests should pin the count as well as the returned reference. Calling the single-locator lookup with "jo20", "JO20" and " Jo20 " should return one instance and leave a count of one, with `GridSquare` equal to "JO20". The pair lookup should do the same for "JN37 " and "jn37", and give a second record for "JN47". I would add that a new record lands at the end of the list, that the single-locator lookup returns the first of two records sharing a grid under different user grids, and that `new Kml(null)` still succeeds.

@@ -16,7 +16,8 @@
         #region internal
 
         /// <summary>
-        /// Backing fields keep the trimmed, upper-cased form that the property setters write.
+        /// Backing fields keep the trimmed, upper-cased form that NormalizeLocator gives;
+        /// constructors and property setters all write through it.
         /// </summary>
         string gridSquare = string.Empty;
         string myGridSquare = string.Empty;
@@ -30,9 +31,18 @@
         /// <param name="grd"></param>
         public Kml ( string grd )
         {
-            // Assigns the field directly, bypassing the GridSquare setter, so the value is stored
-            // without trimming or upper-casing.
-            gridSquare = grd;
+            // Same form as the GridSquare setter writes, except that null is accepted and kept.
+            gridSquare = grd == null ? null : NormalizeLocator (grd);
+        }
+
+        /// <summary>
+        /// Constructor for a grid worked from one of the user's own grids
+        /// </summary>
+        /// <param name="grd"></param>
+        /// <param name="myGrd"></param>
+        public Kml ( string grd, string myGrd ) : this ( grd )
+        {
+            MyGridSquare = myGrd;
         }
 
         /// <summary>
@@ -47,9 +57,7 @@
             }
             set
             {
-                // Trim and upper-case so lookups in KmlList can compare against an upper-cased
-                // locator.
-                gridSquare = value.Trim ().ToUpper ();
+                gridSquare = NormalizeLocator (value);
             }
         }
 
@@ -65,7 +73,7 @@
             }
             set
             {
-                myGridSquare = value.Trim ().ToUpper ();
+                myGridSquare = NormalizeLocator (value);
             }
         }
 
@@ -91,6 +99,37 @@
                 attachedLog = value;
             }
         }
+
+        /// <summary>
+        /// Check if this record is for the Grid locator, whatever the user's grid is
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <returns></returns>
+        internal bool IsFor(string locator)
+        {
+            return gridSquare == NormalizeLocator (locator);
+        }
+
+        /// <summary>
+        /// Check if this record is for the Grid locator as worked from my grid locator
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <param name="myLocator"></param>
+        /// <returns></returns>
+        internal bool IsFor(string locator, string myLocator)
+        {
+            return IsFor (locator) && myGridSquare == NormalizeLocator (myLocator);
+        }
+
+        /// <summary>
+        /// The one form in which locators are stored and compared
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <returns></returns>
+        static string NormalizeLocator(string locator)
+        {
+            return locator.Trim ().ToUpper ();
+        }
     }
 
     [Serializable()]
@@ -106,16 +145,7 @@
         /// <returns></returns>
         public Kml GetByLocator(string locator)
         {
-            foreach(var kml in this)
-            {
-                if (kml.GridSquare == locator.ToUpper())
-                    return kml;
-            }
-            // The constructor stores the locator unnormalized, so a lower-case or padded locator
-            // is added as is and will not match on the next lookup, producing a duplicate.
-            var newKml = new Kml(locator);
-            Add(newKml);
-            return newKml;
+            return FindOrAdd(kml => kml.IsFor(locator), () => new Kml(locator));
         }
 
         /// <summary>
@@ -126,19 +156,26 @@
         /// <returns></returns>
         public Kml GetByLocator(string locator, string myLocator)
         {
-            foreach (var kml in this)
+            // Both grids must match; an entry for the same grid under a different MyGridSquare
+            // is treated as a separate record.
+            return FindOrAdd(kml => kml.IsFor(locator, myLocator), () => new Kml(locator, myLocator));
+        }
+
+        /// <summary>
+        /// Get the first matching element, or add a new one at the end of the list
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        Kml FindOrAdd(Predicate<Kml> match, Func<Kml> create)
+        {
+            Kml kml = Find(match);
+            if (kml == null)
             {
-                // Both grids must match; an entry for the same grid under a different MyGridSquare
-                // is treated as a separate record.
-                if (kml.GridSquare == locator.ToUpper() && kml.MyGridSquare == myLocator.ToUpper())
-                    return kml;
+                kml = create();
+                Add(kml);
             }
-            var newKml = new Kml(locator);
-            // MyGridSquare goes through its setter and is normalized, while GridSquare from the
-            // constructor is not.
-            newKml.MyGridSquare = myLocator;
-            Add(newKml);
-            return newKml;
+            return kml;
         }
     }
 }
